Saving a tax return writes the container straight onto the file the user picked. If anything fails part way through, such as a full disk, a removed USB stick, a crash or an exception while the container is being put together, the user's existing return is probably left truncated or half written. The last good copy is gone, and so is the return. Saving should be all-or-nothing. The file at the chosen path should change only once the new container is complete. A save that fails should leave the earlier file exactly as it was, with no stray pieces left behind. Problem-report copies should be saved the same way.

Today both PersistTaxReturnProject and PersistDiagnosticTaxReturnProject go through the private Write. Write takes the TaxML from ITaxDocument, creates a ZipContainer and sets the document key from the current SecurityData and password. It then calls container.OpenContainerToPutDocuments(path) on the very path the user chose, puts the TAXML document, and calls SaveContainer. There is no intermediate file. The container is created and filled in the place where the previous save of the return lives.

That ordering is the weakness. I expect OpenContainerToPutDocuments to create or truncate the file at the path, because that is how a container opened for writing normally behaves. So from that call until SaveContainer finishes, the only copy of the user's return on disk is incomplete. An IOException from a full disk, a removable drive pulled out, the process being killed, or an exception from PutDocument or SaveContainer all leave a file that CreateTaxReturnProject probably cannot open any more. For a tax application that means the user loses the return, not only the latest edits.

Here is one example. The user has C:\Returns\Smith.tax, saved yesterday, and presses save again while the disk has a few kilobytes left. Under the present lines the container is opened onto C:\Returns\Smith.tax, the write runs out of space during SaveContainer, and the exception propagates with yesterday's file already overwritten. Under the new lines the container is written to C:\Returns\Smith.saving.tax. The failure happens there, that partial file is deleted, the exception propagates exactly as before, and C:\Returns\Smith.tax is still yesterday's good return.

The approach is the usual one for document saves. I build the complete container in a sibling file in the same directory, and only once the using block has disposed the container do I move it over the target. Keeping it in the same directory matters. It keeps the final step on one volume, so the swap is a rename and not a copy that could fail half way. I considered the system temp folder instead, but that would often put the file on another drive and bring back the very partial-write window I am closing.

For the swap I use File.Replace when the target exists and File.Move when it does not, which is the first save of a new return. File.Replace is the right tool for an existing file. It swaps the contents in one step and keeps the attributes of the file being replaced. A hand-written delete followed by a move would open a short window with no file at the path at all. I pass null for the backup name, so no extra file is left beside the return. Keeping the previous version as a backup would be a separate, user-visible decision, and this task does not ask for it.

The sibling's name keeps the original extension and inserts a marker before it, so Smith.tax becomes Smith.saving.tax. I keep the extension because ZipContainer or something beneath it may look at the extension when opening for writing. I cannot rule that out, so the cheap choice is to keep it. The marker is a private constant. Because the name is deterministic and not random, a file left behind by a save that was killed outright gets deleted and rewritten by the next save of the same return, instead of piling up.

To compute the sibling I run the path through Path.GetFullPath first. That way a relative PersistenceName still gives a proper directory for Path.Combine, and Path.GetDirectoryName of a full file path is never null. The full path is also what gets replaced. It names the same file the relative one did, so callers see no difference in where the return ends up.

Failure handling is a try with a catch-all that cleans up and rethrows with a bare throw. The stack trace and the exception type that reaches PersistTaxReturnProject's callers are then exactly those the present code lets through. The cleanup itself must never hide the real failure. So deleting the leftover swallows IOException and UnauthorizedAccessException, with a comment saying why, and that is why the change needs a using for System. Any leftover stale file is deleted before the try, outside it. If that delete fails, for instance because the leftover is locked, the save stops with the original still intact and the code does not try to delete the same file a second time.

The body of the old Write moves unchanged into a private method that takes the target path and the TaxML. It sets the key from Authentication.SecurityData and Authentication.Password, opens the container for putting documents, and sets SecurityData from Authentication.SecurityData and IAMUserNameForPasswordProtectedContainer from this.iamAccountName. It then puts the TAXML document and saves. How the container is written and encrypted stays exactly as it is; only the file it is written to differs. That matters because the stored container format, the password protection and the account name are what CreateTaxReturnProject relies on later, and I do not want to touch any of them.

GetTaxML is still called first, before any file is touched, so a failure there behaves as it does today, with nothing written. The replacement step runs after the container's using block has ended, so the ZipContainer has been disposed and has released its handle on the sibling file before it is moved. Doing the replace inside the using block would likely fail with a sharing violation on Windows.

Now the edge cases. If the target is read-only or locked by another program, File.Replace throws. The sibling is then removed and the original stays, which is better than today, where the open for writing would probably fail in a similar way. A save to a new name in an empty folder goes through File.Move, and C:\Returns\New.tax comes out the same as before. The diagnostic copy through PersistDiagnosticTaxReturnProject gets the same protection for free. It goes through Write too, so an existing report file is only replaced once the new one is complete. The open return is still unchanged by it, as its comment says.

The comments need mending. The class summary should say that saves write a complete container beside the file before replacing it. The summaries of PersistTaxReturnProject and PersistDiagnosticTaxReturnProject should mention that a failed save leaves the earlier file as it was, and Write gets its own summary describing the sequence. Nothing else in the file changes. CreateTaxReturnProject still reads the named container directly, and the authentication and account-name members are untouched. The uses of PersistTaxReturnProject, CreateTaxReturnProject and AddPasswordToTaxContainerReturn in the app and persistence tests keep compiling and behaving as they do now.

A test should pin down a few things. After a successful save, the file opens through CreateTaxReturnProject as before, and no file with the saving marker remains in the directory. A leftover Smith.saving.tax placed there beforehand is gone after the next save of Smith.tax. A password-protected return saved twice in a row still opens with its password. Making the target read-only should produce an exception, with the original bytes unchanged and no sibling left behind.

@@ -1,5 +1,6 @@
 namespace Intuit.Dalvevik.Quaroria.Service.TaxPersistence
 {
+    using System;
     using System.IO;
     using System.Text;
     using Intuit.Dalvevik.Map;
@@ -12,11 +13,18 @@
     /// Keeps tax returns in tax containers (part 011's ZipContainer): the return's TaxML, from the
     /// registered ITaxDocument, is the container's TAXML document, encrypted with the key of the
     /// return's password (TaxContainerAuthenticationManager); opening hands the TaxML to the
-    /// registered ITaxDataModelService, which builds the return.
+    /// registered ITaxDataModelService, which builds the return. Saving writes the whole container
+    /// beside the return's file first and puts it in that file's place only once it is complete, so
+    /// a save that fails leaves the earlier file as it was.
     /// </summary>
     public class TaxContainerPersistenceService : ITaxContainerPersistenceService
     {
         private static readonly TaxContainerPersistenceService instance = new TaxContainerPersistenceService();
+
+        /// <summary>
+        /// Put before the extension of the file that a save writes first (Smith.tax: Smith.saving.tax).
+        /// </summary>
+        private const string SavingFileMarker = ".saving";
 
         private string iamAccountName;
 
@@ -86,7 +94,8 @@
         }
 
         /// <summary>
-        /// Writes the return to the container named by the context, with the current password.
+        /// Writes the return to the container named by the context, with the current password. When
+        /// the save fails, the file named by the context keeps what it held before.
         /// </summary>
         public TaxReturnProject PersistTaxReturnProject(PersistTaxReturnProjectContext context)
         {
@@ -105,7 +114,8 @@
         }
 
         /// <summary>
-        /// Writes a copy of the return (for a problem report) without changing the open return.
+        /// Writes a copy of the return (for a problem report) without changing the open return; as with
+        /// any save, a file already at the path is replaced only by a complete container.
         /// </summary>
         public void PersistDiagnosticTaxReturnProject(PersistTaxReturnProjectContext context)
         {
@@ -191,9 +201,75 @@
             activeTaxReturn.Dirty = true;
         }
 
+        /// <summary>
+        /// Writes the return to a container beside the path and, once that container is complete,
+        /// puts it in the place of the file at the path. A save that fails leaves the file at the path
+        /// as it was and removes what it had written.
+        /// </summary>
         private void Write(string path)
         {
             string taxML = Ioc.Resolve<ITaxDocument>().GetTaxML();
+            string fullPath = Path.GetFullPath(path);
+            string savingPath = GetSavingPath(fullPath);
+
+            // A save that was stopped outright may have left its file; this save writes it anew.
+            File.Delete(savingPath);
+            try
+            {
+                this.WriteContainer(savingPath, taxML);
+                ReplaceWithSavedContainer(savingPath, fullPath);
+            }
+            catch
+            {
+                DeleteSavingFileQuietly(savingPath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The file that a save of the path writes first: in the same folder, so that putting it in
+        /// place stays on one drive, and with the same extension.
+        /// </summary>
+        private static string GetSavingPath(string fullPath)
+        {
+            string name = Path.GetFileNameWithoutExtension(fullPath) + SavingFileMarker + Path.GetExtension(fullPath);
+            return Path.Combine(Path.GetDirectoryName(fullPath), name);
+        }
+
+        /// <summary>
+        /// Puts the complete container in the place of the file at the path, in one step when there is
+        /// such a file (its attributes stay), else by moving it there.
+        /// </summary>
+        private static void ReplaceWithSavedContainer(string savingPath, string fullPath)
+        {
+            if (File.Exists(fullPath))
+            {
+                File.Replace(savingPath, fullPath, null);
+            }
+            else
+            {
+                File.Move(savingPath, fullPath);
+            }
+        }
+
+        private static void DeleteSavingFileQuietly(string savingPath)
+        {
+            try
+            {
+                File.Delete(savingPath);
+            }
+            catch (IOException)
+            {
+                // The failure that stopped the save is the one to report.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The failure that stopped the save is the one to report.
+            }
+        }
+
+        private void WriteContainer(string path, string taxML)
+        {
             using (ZipContainer container = new ZipContainer())
             {
                 SecurityData security = Authentication.SecurityData;
